While the retry popup grows open, its yes and no buttons already show their full check and X signs, so they look ready to press. Clicks are ignored until the popup is fully open, and an early press seems to do nothing. The look of the buttons should tell the player when they can answer: the signs should stay tiny while the tray grows, then reach full size just as it settles. The total opening time, final look, closing and the result of each answer must stay as they are. The skip-tutorial popup shares this layout and should behave the same.

The opening is two tweens on the tray, each lasting 0.15 s: one up to 1.375 and one back to 1.25, with `_onOpenComplete` hooked on the second. The check and X signs are ordinary children of the buttons and carry no scale of their own, so they ride along with the tray at full relative size from the first frame. The no handler acts only in the OPEN state, and its comment says that a click in any other state is ignored. The yes handler probably has the same check. For about 0.3 s the popup therefore shows two finished buttons that do not answer.

The cure should be visual. Letting clicks through earlier would change when flow events can fire, and the state check probably exists so that a popup cannot be closed halfway through its opening. A shorter opening would only narrow the window. What is missing is a cue, and the signs are the natural place for it: a button face without a clear symbol reads as not ready, and the symbol arriving reads as ready.

I considered scaling the whole buttons instead. Each button is handed `_tween` and then gets an explicit `setScale(1f, 1f, 1f)`, which suggests that `ButtonBase` animates or remembers its own scale for press feedback. Starting a button at a tenth through that same call could upset its resting size. The sign is a plain sprite below the button, so animating it leaves the button's scale alone, along with its click listener and the rotated background sprite.

For timing, I follow the pattern the tray already uses: a first tween passed `true`, then a second passed `false` that runs after it. The sign's first step holds it at 0.1, and its second grows it to 1. Both steps use the same length as the tray's, now a single named value, so the sign reaches full size as the tray settles. If someone later slows the opening, the signs stay in step. The completion hook stays on the tray's second tween alone, so nothing new decides when the screen counts as open.

In numbers, with the button at scale 1, the check today appears at 0.1 times 1, or 0.1, on the first frame, at 1.375 after 0.15 s and at 1.25 after 0.3 s. With the new behaviour it appears at 0.1 times 0.1, or 0.01, at first, at 1.375 times 0.1, or about 0.14, after 0.15 s, and at 1.25 after 0.3 s. The end state is the same, and a player who presses at 0.15 s now presses a button whose symbol is barely a dot. The X goes through the same values.

The final scale of 1 rests on an assumption: that the sign sprite sits at unit scale when no scale is given. The `scaleX` of -1 on the yes button's background, used as a plain mirror, points that way, but it is a different prefab, so the settled popup should be compared once with how it looks today. Closing needs no work, since `easeBounceOut` acts on the tray and the signs shrink with it.

`ScreenConfirmSkipTut` derives from this class and overrides `_onYes`, so it should pick up the same opening. That is wanted, because the two popups share one layout. The new helpers and fields are private, so they add nothing for a subclass to depend on. The two sign references are cleared in `dispose` alongside the tray and the buttons.

A check should pin down three moments for each sign: scale 0.1 when the screen is built, still 0.1 when the tray peaks at 1.375, and 1 when the tray has settled at 1.25. It should also confirm that a press during the opening still does nothing and that one after it still closes the popup. Looking at both popups in play is worthwhile too, because whether the cue reads well is a matter of eye.

@@ -19,6 +19,17 @@
 
 	private ButtonBase _noButton;
 
+	/// <summary>The check and the X on the button faces.</summary>
+	private Element _yesSign;
+
+	private Element _noSign;
+
+	/// <summary>Seconds for each of the two opening steps, shared by the tray and the signs.</summary>
+	private const float OPEN_STEP = 0.15f;
+
+	/// <summary>Scale of the signs until the tray starts to settle.</summary>
+	private const float SIGN_START_SCALE = 0.1f;
+
 	/// <summary>The header prefab's name and the flow that closes this popup.</summary>
 	protected virtual string _header { get { return "Retry"; } }
 
@@ -38,6 +49,8 @@
 		_tray = null;
 		_yesButton = null;
 		_noButton = null;
+		_yesSign = null;
+		_noSign = null;
 		base.dispose();
 	}
 
@@ -48,12 +61,12 @@
 		_tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/pause/UINarrowPanel", "scale", 0.85f)));
 		_tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/headers/" + _header, "z", -0.25f)));
 		_yesButton = (_tray.addElement(new ButtonBase(_tween, WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/XD_buttons/UIButtonSmallGL", "x", -1.75f, "y", 0.7f, "z", -1f))) as ButtonBase);
-		_yesButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/functions/Sprite", "sprite", "Check", "z", -0.25f)));
+		_yesSign = _addSign(_yesButton, "Check");
 		_yesButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/misc/Sprite", "sprite", "ButtonBG", "z", -0.25f, "rotZ", 45f, "order", -1, "scaleX", -1)));
 		_yesButton.dispatcher.addEventListener(ButtonBase.CLICK, _onButtonYesClick);
 		_yesButton.setScale(1f, 1f, 1f);
 		_noButton = (_tray.addElement(new ButtonBase(_tween, WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/XD_buttons/UIButtonSmallGR", "x", 1.75f, "y", 0.7f, "z", -1f))) as ButtonBase);
-		_noButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/functions/Sprite", "sprite", "X", "z", -0.25f)));
+		_noSign = _addSign(_noButton, "X");
 		_noButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/misc/Sprite", "sprite", "ButtonBG", "z", -0.25f, "rotZ", 315f, "order", -1)));
 		_noButton.dispatcher.addEventListener(ButtonBase.CLICK, _onButtonNoClick);
 		_noButton.setScale(1f, 1f, 1f);
@@ -61,10 +74,25 @@
 
 	protected override void _openScreen()
 	{
-		_tween.tween(_tray.renderable, 0.15f, WMTweener.tweenDict("scaleX", 1.375f, "scaleY", 1.375f), true, "easeOut");
-		// The tray grows past its size to 1.375 in 0.15 s, then settles at 1.25; the open
-		// completion is hooked on the second tween only.
-		_tween.tween(_tray.renderable, 0.15f, WMTweener.tweenDict("scaleX", 1.25f, "scaleY", 1.25f), false, "easeIn").onComplete(_onOpenComplete);
+		_growSign(_yesSign);
+		_growSign(_noSign);
+		_tween.tween(_tray.renderable, OPEN_STEP, WMTweener.tweenDict("scaleX", 1.375f, "scaleY", 1.375f), true, "easeOut");
+		// The tray grows past its size to 1.375 in one step, then settles at 1.25 in the next; the
+		// open completion is hooked on the tray's second tween only.
+		_tween.tween(_tray.renderable, OPEN_STEP, WMTweener.tweenDict("scaleX", 1.25f, "scaleY", 1.25f), false, "easeIn").onComplete(_onOpenComplete);
+	}
+
+	private Element _addSign(ButtonBase pButton, string pSprite)
+	{
+		return pButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/sprites/functions/Sprite", "sprite", pSprite, "z", -0.25f, "scaleX", SIGN_START_SCALE, "scaleY", SIGN_START_SCALE)));
+	}
+
+	private void _growSign(Element pSign)
+	{
+		// The first tween only holds the sign small while the tray grows; the second brings it to
+		// full size as the tray settles.
+		_tween.tween(pSign.renderable, OPEN_STEP, WMTweener.tweenDict("scaleX", SIGN_START_SCALE, "scaleY", SIGN_START_SCALE), true, "easeOut");
+		_tween.tween(pSign.renderable, OPEN_STEP, WMTweener.tweenDict("scaleX", 1f, "scaleY", 1f), false, "easeOut");
 	}
 
 	protected override void _closeScreen()
@@ -74,7 +102,8 @@
 
 	protected void _onButtonNoClick(WMEvent pEvent)
 	{
-		// Only the OPEN state acts; in any other state the click is ignored.
+		// Only the OPEN state acts; in any other state the click is ignored. The small signs show
+		// the player that the buttons are not ready while the tray opens.
 		switch (_state)
 		{
 		case SCREEN_STATE.OPEN:
